If the player save file is cut short or holds nonsense, loading it throws. An interrupted write, a full disk or a hand-edited file can all cause this. Every caller that reads the player record then fails: the menu stats, the customization level and the game-over save all break. Because saving reads the file first, the game can never save again. The file is also written straight over the old one, so a write that stops partway leaves exactly this kind of broken file.

A damaged save should load as a fresh default record instead of an error. Saving over it should keep the damaged file aside. A save that is cut short should leave the previous file whole.

GetPlayerData opens the save file with a BinaryReader and reads it in order: the name, the level, a map count, and then an id, a kills value and a time for each map. Nothing in that path checks that the file actually holds a full record. If the file ends early, ReadString or ReadInt32 throws EndOfStreamException. A garbled length prefix on the name makes ReadString throw too. None of these exceptions is caught, so they leave GetPlayerData unhandled.

That failure spreads widely. GlobalData's LoadData returns GetPlayerData directly. CustomizationElement reads PlayerLevel from it, and GetMapData goes through it as well. Worst of all, SavePlayerData starts by calling GetPlayerData to merge the saved maps. So once the file is damaged, the game-over screen cannot write a good file over it, and the problem never heals.

The write side is how such a file most likely appears. SavePlayerData opens the real path with File.Create, and the comment says this replaces any existing file. The old record is therefore gone the moment writing begins. If the process dies or the disk fills partway through the loop, what remains is a truncated file, which the read then chokes on.

The map count deserves its own check. Today a negative count quietly gives a record with no maps, because the loop simply does not run. The next save then writes that empty list back, and every saved map is gone without any sign. A huge count keeps reading until the stream runs out and then throws. Each map record is a fixed size, two ints and a float, so I can compare the count with the bytes left in the stream. A count below zero, or above the bytes remaining divided by that size, cannot be right, and I throw InvalidDataException for it. That also means the per-map loop can no longer run off the end once the count has passed.

For the recovery, I move the body of the read into a private ReadPlayerData that takes the reader and returns a complete record. GetPlayerData wraps only that call in a try. It catches IOException, which covers EndOfStreamException and ReadString's bad-length error, along with FormatException and InvalidDataException. On any of these it marks the file damaged and returns the same default record used when no file exists: "PlayerOne" at level 1. I keep File.OpenRead outside the try on purpose. A file that is locked or unreadable for access reasons still throws as it does today, because that is not damage, and I do not want SavePlayerData to treat it as damage and write over it.

I considered keeping whatever maps had been read before the failure, but I reject that. If the header or count is garbage, the records after it are not trustworthy either. Handing callers a half-believed record is worse than a clean default. The bytes themselves are not thrown away, as the next paragraph explains.

SavePlayerData still calls GetPlayerData, so a damaged file now merges into an empty default instead of throwing. Before writing, it checks the flag GetPlayerData just set. If the file was damaged, it copies the file to the same path with ".damaged" appended, overwriting any older copy. Then it writes the record. The name and level still come from _data, as they do now, so the default "PlayerOne" never reaches the file from this path.

The write itself now goes to the save path with ".tmp" appended. Once the BinaryWriter is disposed and the bytes are complete, the temporary file is moved into place. If a save file already exists I use File.Replace with no backup name; otherwise I use File.Move. A write cut short then leaves a stray temp file and the previous save untouched, not a half record. The field order and the byte format stay exactly as before, so existing files keep loading.

Here is a concrete case. Say a save for "Ann" at level 2 is cut off right after the level. Today, ReadInt32 for the count hits the end of the stream and GetPlayerData throws. The game-over save throws with it. With the change, GetPlayerData returns "PlayerOne", level 1, with no maps. A following save from the game-over screen keeps the broken file as a ".damaged" copy and writes a complete record with the name and level from GlobalData and the player, holding the one new map.

A second case: the count bytes read as 1000000 but only 24 bytes follow. Today two maps are read and the third read throws. Now 24 divided by 12 gives 2, so the count of 1000000 fails the check and the file is treated as damaged. With a count of -5, today's code silently returns no maps, and the next save drops every map. The new code flags it, so the next save preserves the original bytes beside the new file.

The flag is reset at the top of every GetPlayerData call. A later good read therefore clears it, and SavePlayerData only ever acts on the read it just made. Nothing changes for valid files. The save-and-reload test with two maps for "Ann" reads exactly what it reads today, and GetMapData still returns null for a map that was never played. I mend the doc comments of GetPlayerData and SavePlayerData, and the File.Create comment, so they describe the default for damaged files, the kept copy and the temporary write.

Tests should pin down the cases above. A file truncated after the level should load as the default record, and a following save should succeed and leave a ".damaged" file. A negative map count, and a count larger than the remaining bytes allow, should both load as the default. A file the save wrote itself must still round-trip, and no ".tmp" file should be left behind after a successful save.

@@ -5,6 +5,7 @@
  * overwriting a match. Reads and writes must follow the same field order, because the file carries
  * no field names.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public static SaveManager Instance { get; private set; }
 
     MyPlayerData _myPlayerData;
+    // Set by GetPlayerData when the file exists but cannot be read as a whole record.
+    bool _saveFileDamaged;
+    // Bytes per map record in the file: id int, kills int, time float.
+    const int MapRecordSize = sizeof(int) + sizeof(int) + sizeof(float);
     [SerializeField] public string PlayerSavePath;
     [SerializeField] public string PlayerSaveFilename = "MyPlayerData.bin";
 
@@ -30,11 +35,13 @@
 
     /// <summary>
     /// Reads the saved record on each call, so callers each get their own instance; with no save
-    /// file it is a new record with name "PlayerOne" and level 1.
+    /// file, or one that is cut short or holds impossible values, it is a new record with name
+    /// "PlayerOne" and level 1.
     /// </summary>
     public MyPlayerData GetPlayerData()
     {
         string path = Path.Combine(PlayerSavePath, PlayerSaveFilename);
+        _saveFileDamaged = false;
         if (!File.Exists(path))
         {
             _myPlayerData = new MyPlayerData("PlayerOne", 1);
@@ -42,34 +49,63 @@
         }
         using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
         {
-            // Reads in the same order SavePlayerData writes: name, then level, then map count.
-            _myPlayerData = new MyPlayerData(reader.ReadString(), reader.ReadInt32());
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                // C# evaluates arguments left to right, so id, kills and time are read in the
-                // order they were written.
-                _myPlayerData.mapData.Add(new MapData(reader.ReadInt32(), reader.ReadInt32(), reader.ReadSingle()));
+            try
+            {
+                _myPlayerData = ReadPlayerData(reader);
+            }
+            catch (Exception e) when (e is IOException || e is FormatException || e is InvalidDataException)
+            {
+                // A partly read record is not trusted; SavePlayerData keeps a copy of the file
+                // before it writes over it.
+                _saveFileDamaged = true;
+                _myPlayerData = new MyPlayerData("PlayerOne", 1);
             }
         }
         return _myPlayerData;
     }
 
+    MyPlayerData ReadPlayerData(BinaryReader reader)
+    {
+        // Reads in the same order SavePlayerData writes: name, then level, then map count.
+        MyPlayerData data = new MyPlayerData(reader.ReadString(), reader.ReadInt32());
+        int count = reader.ReadInt32();
+        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (count < 0 || count > remaining / MapRecordSize)
+        {
+            throw new InvalidDataException("Map count " + count + " does not fit the save file.");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // C# evaluates arguments left to right, so id, kills and time are read in the
+            // order they were written.
+            data.mapData.Add(new MapData(reader.ReadInt32(), reader.ReadInt32(), reader.ReadSingle()));
+        }
+        return data;
+    }
+
     /// <summary>
     /// Writes name, level and each map's record, merged into the saved ones so other maps' records
-    /// stay.
+    /// stay. A save file that cannot be read is kept beside the new one with ".damaged" appended.
     /// </summary>
     public void SavePlayerData(MyPlayerData _data)
     {
+        string path = Path.Combine(PlayerSavePath, PlayerSaveFilename);
         // A fresh read of the file, so maps missing from _data keep their saved entries.
         MyPlayerData saved = GetPlayerData();
+        if (_saveFileDamaged)
+        {
+            // The unreadable file is about to be replaced; keep it so the progress in it is not
+            // lost for good.
+            File.Copy(path, path + ".damaged", true);
+        }
         foreach (MapData m in _data.mapData)
         {
             saved.CheckMapData(m);
         }
-        // File.Create replaces any existing file, so the whole record is written out again each
-        // time.
-        using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(PlayerSavePath, PlayerSaveFilename))))
+        // The whole record is written out again each time, first to a temporary file that is
+        // moved into place only once complete, so a write cut short leaves the previous save whole.
+        string tempPath = path + ".tmp";
+        using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath)))
         {
             // Name and level come from _data, not from the saved file.
             writer.Write(_data.PlayerName);
@@ -82,6 +118,14 @@
                 writer.Write(m.BestTime);
             }
         }
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
     /// <summary>
     /// The saved record of that map, or null for a map never played.
